Cancelling a history download only takes effect when the download loop next checks for it. The helpers the loop uses to pause, read from a stream and copy a zip entry know nothing about the worker, so a cancel that arrives during a long pause or a large transfer goes unnoticed until that step ends.

Download code needs a way to pause, read a full block and copy a zip entry that stops soon after cancellation and lets it recognise the early stop. The existing helpers must keep behaving as they do, and marking the work as cancelled stays with the caller.

IsCancellationPending is the only means of noticing a cancel here, and its own comment states the rule: the loop must poll the flag and then call SetCancel, because nothing stops the work on its own. That rule works while each step of the loop is short. It works badly when one step takes a long time, because the loop cannot poll while it is inside a call that does not return.

Three helpers have that shape. SleepFor passes its whole argument to a single Thread.Sleep. CopyZipStream hands both streams to ZipClass.StreamCopy and gets control back only when that returns. ReadFromStream makes one Read call, and its comment tells the caller to write the loop for a full read. None of the three takes the worker, so none of them can look at the flag.

The pause shows the cost most clearly. With SleepFor(60000) and a cancel that arrives after 1000 ms, the thread still sleeps for the remaining 59 seconds before any code can read CancellationPending. With a pause that wakes every 200 ms to check the flag, the same cancel ends the wait at roughly 1200 ms at the latest, apart from scheduler delay, and the method returns false.

I leave SleepFor, ReadFromStream and CopyZipStream as they are and put a cancellable counterpart beside each. Giving the old helpers a worker parameter would force every call to supply one, and a changed return type would alter what existing code compiles against. Separate names also make the difference clear at the call site: SleepUnlessCancelled, ReadBlockUnlessCancelled and CopyZipStreamUnlessCancelled all say that they can stop early.

For the pause I considered an event that cancellation would signal, which would wake the thread at once. BackgroundWorker exposes only a boolean, though, so an event would need extra state and a second path that every canceller would have to remember. These helpers hold no state of their own, and I want to keep that property. Polling costs a few wake-ups per second, and 200 ms is short enough for a user who has just pressed cancel.

The pause measures time with a Stopwatch instead of adding up the slices. Thread.Sleep may oversleep, so over a long wait a sum of nominal slices would drift and the total pause would grow. Working from elapsed time means that each slice is the smaller of the time left and 200 ms. A pause of 450 ms therefore asks for slices of about 200, 200 and 50 ms, with the last one shrinking when the earlier ones ran long.

The special values of Thread.Sleep need a decision each. A value of -1 means wait forever, and in the new method it means wait until cancelled, which is the natural reading. Any other negative value throws ArgumentOutOfRangeException, in line with the comment on SleepFor. Zero returns at once without yielding the time slice, a small difference from SleepFor that matters little, because nobody needs a cancellable pause of zero length.

The block read solves two things at once, because the loop that polls the flag is the same loop that a full read needs. Take a stream that hands out at most 4096 bytes per call and a request for 10000 bytes. ReadFromStream returns 4096 and leaves the rest to the caller. ReadBlockUnlessCancelled reads 4096, 4096 and 1808 bytes, moves the offset forward each time, and returns 10000.

That method returns a byte count instead of a boolean, because a caller needs to know how much of the buffer is valid. A count below the request can then mean either the end of the stream or a cancel, and IsCancellationPending tells the two apart. A negative count throws instead of returning 0. A content length that is unknown may well be represented as -1, and quietly reading nothing would look like an empty but successful download.

For the zip entry copy I write the loop here, since StreamCopy takes only the two streams and offers no point at which to check. Each chunk is at most 81920 bytes, which keeps the buffer below the large object heap threshold. An entry of 200000 bytes goes through as 81920, 81920 and 36160 bytes. If the cancel arrives while the second chunk is being handled, the destination holds 163840 bytes and the method returns false.

A partial destination is the main hazard of that early stop, so the summary on the method says that the output must not be used after false. Neither stream is closed by the copy, which leaves ownership with the caller. For the same reason the comment on OpenZipEntryReader should say that the reader stream needs closing after a copy that stopped early too. If the flag is raised after the last chunk but before the end is seen, the method reports false for complete data, which is the safe direction.

There is a limit that I accept. The flag is checked between calls, so a single Read that blocks on a stalled connection still blocks until the stream returns or times out. Interrupting it would mean closing the stream from another thread, which is a much larger change in ownership. Capping each request at 81920 bytes at least keeps one very large read from covering the whole transfer when the stream would otherwise try to satisfy it in one go.

None of the new methods calls SetCancel or sets a result. The DoWork code already stores results such as "Cancel" and "CancelDown" through SetDoWorkResult, so the choice of outcome belongs there, and a helper that made it would interfere. The comment on IsCancellationPending should say this, and the opening comment needs correcting, because it promises that every helper makes exactly one call.

Tests should pin down the boundaries. A worker cancelled beforehand gives false from the pause and the copy, and 0 from the block read, without touching the stream. An uncancelled pause returns true no earlier than the requested time. A stream that returns small pieces must fill the buffer from the given offset, and one that ends early must return the shorter count. A stream that cancels the worker during its second Read shows that the copy stops before a third. The loops that pause or copy still have to move over to these methods before a user sees the benefit.

@@ -1,6 +1,8 @@
 /*
  * A set of small static helpers on ModSwtDownHistory2 that each take loosely typed object
- * arguments, cast them to a concrete type and make one framework or project call. They cover file
+ * arguments, cast them to a concrete type and make one framework or project call. The exceptions
+ * are the UnlessCancelled helpers, which repeat a call until the job is done or the
+ * BackgroundWorker passed to them is cancelled. Together the helpers cover file
  * and text I/O, the process list, BackgroundWorker progress, result and cancellation, string
  * formatting and logging, fields of DownHistoryProcessAuditInfo, reads from a wwHttp handler, byte
  * streams and zip archives, and the DaoSwtDownHistory2 save calls. Every method carries
@@ -37,6 +39,18 @@
     public partial class ModSwtDownHistory2
     {
         /// <summary>
+        /// Longest single sleep, in milliseconds, between two looks at CancellationPending in
+        /// SleepUnlessCancelled.
+        /// </summary>
+        private const int CancelPollMilliseconds = 200;
+
+        /// <summary>
+        /// Most bytes requested from a stream between two looks at CancellationPending. The value
+        /// keeps a buffer of this size below the large object heap threshold.
+        /// </summary>
+        private const int CancelChunkBytes = 81920;
+
+        /// <summary>
         /// File.Delete does nothing when the file is already gone, but it throws when the folder is
         /// missing or the path is null.
         /// </summary>
@@ -218,7 +232,9 @@
         internal static bool IsCancellationPending(object worker)
         {
             // This becomes true only after CancelAsync. The loop must poll it and then call
-            // SetCancel, because nothing stops the work on its own.
+            // SetCancel, because nothing stops the work on its own. The UnlessCancelled helpers
+            // poll it during a pause or a stream transfer, but they only stop early; calling
+            // SetCancel is still up to the caller.
             return ((BackgroundWorker)worker).CancellationPending;
         }
 
@@ -236,6 +252,39 @@
             Thread.Sleep(milliseconds);
         }
 
+        /// <summary>
+        /// Pauses like SleepFor, but wakes regularly to look at the worker. Returns true when the
+        /// whole time has passed and false as soon as a cancellation is seen. A value of -1 waits
+        /// until the worker is cancelled, and zero returns without yielding the time slice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SleepUnlessCancelled(object worker, int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            BackgroundWorker owner = (BackgroundWorker)worker;
+            // Elapsed time is measured, because each Thread.Sleep may take longer than asked and
+            // the sum of the slices would drift.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!owner.CancellationPending)
+            {
+                int slice = CancelPollMilliseconds;
+                if (milliseconds != Timeout.Infinite)
+                {
+                    long left = milliseconds - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return true;
+                    }
+                    slice = (int)Math.Min(left, CancelPollMilliseconds);
+                }
+                Thread.Sleep(slice);
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static TimeSpan DateTimeDifference(DateTime left, DateTime right)
         {
@@ -475,6 +524,37 @@
             // May return fewer bytes than count, and returns 0 only at the end of the stream. A
             // full read therefore needs a loop that advances offset by each return value.
             return ((Stream)stream).Read((byte[])buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived, the stream ends or the worker is cancelled, and
+        /// returns the number of bytes placed in the buffer. A result below count means the end of
+        /// the stream or a cancellation; IsCancellationPending tells the two apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadBlockUnlessCancelled(object worker, object stream, object buffer, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            BackgroundWorker owner = (BackgroundWorker)worker;
+            Stream input = (Stream)stream;
+            byte[] target = (byte[])buffer;
+            int total = 0;
+            // The flag is seen only between two reads. A Read that is blocked on the network still
+            // has to return or time out first.
+            while (total < count && !owner.CancellationPending)
+            {
+                int wanted = Math.Min(count - total, CancelChunkBytes);
+                int got = input.Read(target, offset + total, wanted);
+                if (got <= 0)
+                {
+                    break;
+                }
+                total += got;
+            }
+            return total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -591,6 +671,30 @@
         }
 
         /// <summary>
+        /// Copies from the current position of source to its end, looking at the worker before each
+        /// chunk. Returns false when a cancellation stopped the copy; the destination may then hold
+        /// only part of the data and must not be used. Neither stream is closed or rewound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CopyZipStreamUnlessCancelled(object worker, object source, object destination)
+        {
+            BackgroundWorker owner = (BackgroundWorker)worker;
+            Stream input = (Stream)source;
+            Stream output = (Stream)destination;
+            byte[] buffer = new byte[CancelChunkBytes];
+            while (!owner.CancellationPending)
+            {
+                int got = input.Read(buffer, 0, buffer.Length);
+                if (got <= 0)
+                {
+                    return true;
+                }
+                output.Write(buffer, 0, got);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Open must run before GetZipEntries. Entries are then read by index from 0 to
         /// GetZipEntryCount minus 1, and each is read through the stream from OpenZipEntryReader.
         /// </summary>
@@ -620,7 +724,8 @@
 
         /// <summary>
         /// The returned reader stream belongs to the caller and should be closed, for example with
-        /// CloseStream.
+        /// CloseStream. That also holds after CopyZipStreamUnlessCancelled has stopped early,
+        /// because the copy leaves both of its streams open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object OpenZipEntryReader(object entry)
